Rolling a specialty call for an agency is meant to give roughly 75% agency-specific calls and 25% universal ones, and the comments say so. The real ratio drifts with how many shells of each sort fit the current location and time. An agency with a short playbook is swamped by generic calls, while a large custom playbook almost drowns the universal pool. Make the 75/25 split hold whatever the shell counts are, with every shell of the same sort equally likely. An agency with only one sort of candidate should still always get a call.

The selection at the end of Roll promises one thing and computes another. The comment above the loops says the predefined bucket dominates about 75% of the time, and the method summary speaks of a 75% / 25% split. What the loops do is give each shell whose id lacks the "uni_" prefix a weight of 3, give every other shell a weight of 1, add the weights up and pick a point in that total.

A per-shell weight only yields a per-bucket share when the buckets are the same size. With p predefined shells and u universal ones, the predefined share is 3p / (3p + u), and that equals 75% only when p equals u. Any other balance moves it, and since the counts are taken after the location and time filter, the share can also change from one spawn to the next for the same agency.

Take an agency with 5 fitting predefined shells against 20 fitting universal ones. The present total weight is 15 + 20 = 35, so its own calls come up 15 times in 35, about 43%, and generic calls are the majority. In the other direction, the comment inside the first loop already admits the effect: 50 custom plus 20 universal gives 150 of 170, about 88%. So the code knows its share is not the promised one.

The small-playbook case is the one that matters most. An agency with few shells for a given hour and place is exactly the one whose character depends on those few being heard, and it gets the weakest boost. Past some size the boost is hardly needed, and there the universal calls that are supposed to keep the rotation fresh get squeezed out.

I could keep the single weighted pass and scale the weights by the counts, say 3u for each predefined shell and p for each universal one. That gives the right ratio, but it hides a simple rule in arithmetic and keeps two loops that must agree with each other. Raising or lowering the constant 3 does not help at all, because any fixed per-shell weight has the same dependence on the counts.

The direct form is to roll twice. I split the filtered candidates into predefined and universal, draw a number from 0 to 99 to choose the bucket, and then draw an index inside the chosen bucket. A first draw of 74 takes the predefined bucket and a draw of 75 takes the universal one, so 75 of the 100 values favour the agency. The second draw is uniform, which keeps the relative odds inside a bucket as they are now, since all shells in a bucket carry equal weight today.

For the 5 and 20 example, the new lines give each of the 5 predefined shells 15% and each of the 20 universal ones 1.25%, where the present lines give about 8.6% and 2.9%. For 50 and 20, each predefined shell gets 1.5% and each universal one again 1.25%, and the bucket total returns to 75% instead of 88%.

One consequence deserves to be stated plainly. If a single predefined shell fits next to 20 universal ones, it now takes 75% of the rolls, where today it takes 3 of 23, about 13%. That will repeat a call more often for such a thin selection. I accept it because it is what the stated split means, and the remedy is more shells in the playbook rather than a ratio that silently shifts.

An empty bucket must not swallow a roll. If no predefined shell is among the candidates, the universal bucket takes every roll, and the reverse holds too. The guard just before the split returns null when there are no candidates at all, so at least one bucket always has an entry and the index draw never has a zero bound. With only one bucket filled, the odds are uniform, as they are under the present weights. The same split also covers the fallback that ignores the hints, because that path refills the same list before the selection begins.

The test for which bucket a shell belongs to stays as it is: an ordinal, case-sensitive check on the prefix, with a null id treated as an empty string and therefore as predefined. That expression stands twice in the loops today, so I move it into one small helper and give the prefix and the percentage names. The closing return of the last filtered shell, there only in case the two passes disagreed, has no purpose once there is a single indexed pick. Comments that speak of weights or weighting loops have to change with the logic, and the note where the universal pool is appended can say that its size no longer affects the agency's share.

For callers, the parameters and return type stay the same. The scenario prompt code calls Roll with a department, a location hint, a time hint and null for the random source, and that keeps working; what it notices is the corrected mix. Someone passing a seeded Random would get a different sequence of shells for the same seed, because a roll with both buckets filled now consumes two draws instead of one. That follows from the fix, and I doubt that anything depends on the exact sequence, though it still has to be checked.

A test should pin the boundary with a Random subclass that returns chosen values: 74 must yield a shell without the prefix and 75 one with it, for an agency that has both sorts among its candidates. A second test should roll for an agency code that has no playbook and expect a universal shell every time. A third, with a fixed seed and many rolls, can compare a short playbook with a long one and check that both land near 75% within a tolerance, which the present weights fail whenever the counts are far apart.

@@ -19,6 +19,16 @@
     /// </summary>
     internal static class SpecialtyPlaybookRegistry
     {
+        // ---------- Roll tuning ----------
+
+        /// <summary>Id prefix of universal-pool shells; any other id counts as predefined.</summary>
+        private const string UniversalIdPrefix = "uni_";
+
+        /// <summary>
+        /// Percentage of rolls that go to the predefined bucket when both buckets have candidates.
+        /// </summary>
+        private const int PredefinedSharePercent = 75;
+
         // ---------- Internal store ----------
 
         private static readonly Dictionary<string, SpecialtyPlaybook> _byDept =
@@ -91,6 +101,7 @@
             }
 
             // 3) Always add the universal pool so any agency has fallback variety.
+            //    Its size does not dilute the agency's own calls: Roll gives it a fixed share.
             pool.AddRange(SpecialtyPlaybookSeed.Universal());
             return pool;
         }
@@ -118,10 +129,13 @@
         }
 
         /// <summary>
-        /// Weighted-roll a shell for an agency and the current spawn conditions.
-        /// 75% / 25% split: pre-defined shells (any
-        /// id NOT starting with "uni_") get a 3x weight boost over
-        /// universal-pool shells, so dept-specific calls dominate the
+        /// Roll a shell for an agency and the current spawn conditions.
+        /// 75% / 25% split: the roll first picks a bucket, either the
+        /// pre-defined shells (any id NOT starting with "uni_") or the
+        /// universal pool, then picks evenly inside it.  The split holds
+        /// however many shells each bucket has; a bucket without
+        /// candidates leaves every roll to the other one.  This way
+        /// dept-specific calls dominate the
         /// rotation but the pool never goes stale.  The
         /// location/time filter is applied first and a match is preferred;
         /// falls through to a no-filter pass if nothing fits.  Returns null
@@ -152,42 +166,31 @@
             // a "wrong" hint shouldn't kill the spawn, just lower fit quality.
             if (filtered.Count == 0)
             {
-                // Null entries are dropped here too, since the weighting loops dereference every
-                // shell.
+                // Null entries are dropped here too, since the bucket split below dereferences
+                // every shell.
                 filtered = all.Where(sh => sh != null).ToList();
                 if (filtered.Count == 0) return null;
             }
 
-            // 75% / 25% bucket split via per-shell weights: any shell whose
-            // id does NOT start with "uni_" is considered a "predefined"
-            // (agency-specific) shell and assigned weight 3; everything
-            // else has weight 1.  Total weight per agency stays ≈ 3x the
-            // predefined count + 1x the universal count, so the predefined
-            // bucket dominates ~75% of the time.
-            int totalWeight = 0;
-            foreach (var sh in filtered)
-            {
-                // Weight 3 for any id not prefixed "uni_" (ordinal, case-sensitive), otherwise 1.
-                // The real share depends on counts: 50 custom plus 20 universal gives 150 of 170,
-                // about 88%.
-                bool isPredefined = !(sh.Id ?? "").StartsWith("uni_", StringComparison.Ordinal);
-                totalWeight += isPredefined ? 3 : 1;
-            }
-            // totalWeight is at least 1 because filtered is non-empty, so Next never gets a zero
-            // bound.
-            int pick = rng.Next(0, totalWeight);
-            int running = 0;
-            foreach (var sh in filtered)
-            {
-                bool isPredefined = !(sh.Id ?? "").StartsWith("uni_", StringComparison.Ordinal);
-                running += isPredefined ? 3 : 1;
-                // pick lies in [0, totalWeight), so some shell always returns here; e.g. weights
-                // 3,1 with pick 3 picks the second.
-                if (pick < running) return sh;
-            }
-            // Reached only if the two weighting passes disagreed; kept as a guaranteed non-null
-            // result.
-            return filtered[filtered.Count - 1];
+            // 75% / 25% bucket split: choose the bucket first, then a shell
+            // inside it.  Per-shell weights would let the share drift with
+            // the number of shells on each side.
+            List<SpecialtyShell> predefined = filtered.Where(sh => !IsUniversal(sh)).ToList();
+            List<SpecialtyShell> universal = filtered.Where(sh => IsUniversal(sh)).ToList();
+
+            List<SpecialtyShell> bucket;
+            if (predefined.Count == 0) bucket = universal;
+            else if (universal.Count == 0) bucket = predefined;
+            else bucket = rng.Next(0, 100) < PredefinedSharePercent ? predefined : universal;
+
+            // filtered is non-empty, so the chosen bucket is too and Next never gets a zero bound.
+            return bucket[rng.Next(0, bucket.Count)];
+        }
+
+        /// <summary>True for universal-pool shells (ordinal, case-sensitive id prefix).</summary>
+        private static bool IsUniversal(SpecialtyShell shell)
+        {
+            return (shell.Id ?? "").StartsWith(UniversalIdPrefix, StringComparison.Ordinal);
         }
     }
 }
